The add-to-history animation can change its mind halfway. Which path it takes depends on the shared check setting, and that setting is consulted again on every frame and every draw. If it is switched while a line is still animating, a wrong line already marked with a cross can end up accepted, or a line sliding in can turn into a cross and leave its history tile hidden. Each line should finish under the setting in force when its animation starts. A switch made midway should only affect later lines. Animations during which the setting never changes must look, sound and end as they do today.

The action has three ways to play out. With checking on and a good line, DoAction calls UpdateGoodEqt; with checking on and a wrong line, it calls UpdateBadEqt; with checking off, it calls UpdateClassic whatever the comparison says. Two booleans decide this: m_EqtIsGood, which its own comment describes as set once in the constructor, and CardLineHistory.m_CheckLine, which is a static member of another class.

The two do not behave alike. The comparison result is settled when the action is created, but the static flag is read afresh in StartAction, on every call of DoAction, on every call of OnGUI, and once more inside UpdateGoodEqt just after AddTile. Nothing ties those reads together. The code treats them as one answer, and that only holds if nobody touches the flag while the animation runs.

StartAction is where the inconsistency does damage, because it prepares the board for one particular path. For a line that will slide, it sets m_ShowEqt to false on the last tile, and the comment there says the tile is shown again when the slide ends. For a wrong line in check mode it hides nothing and plays the wrong-solution sound. Later frames then assume that this preparation matches the update they happen to pick.

Take a line with m_EqtIsGood false that starts while the flag is false. Today StartAction goes to its outer else and hides the last tile, the first frames run UpdateClassic, and OnGUI draws the moving line. Suppose the flag becomes true on the third frame. DoAction now calls UpdateBadEqt and OnGUI draws the cross. The slide never reaches its end, so the moment at which the tile should be shown again does not come, and the tile stays hidden as far as this action is concerned.

The opposite switch is worse for the player. The same line starts with the flag true: the wrong sound plays and the cross appears. If the flag then becomes false, DoAction moves to UpdateClassic, and the file's header says that the classic path adds a history tile when its slide finishes. A line the action has just rejected is taken in, and since m_Timer has been growing all along, the slide also begins partway through instead of at its start.

The cure is to ask the question once. I keep a private copy of the flag, m_CheckMode, take it in StartAction just before the sound and the tile are dealt with, and let everything after that consult the copy. StartAction is the right moment because it is where the path is committed to: whatever it hides or plays is then matched by the same decision on every later frame.

Taking the copy only in the constructor is the obvious alternative, since m_EqtIsGood is already fixed there. I decide against it because the action is handed to an action manager through Add, so it probably waits its turn before starting. Today a change during that wait is honoured by StartAction, and I want to keep that. The field does get an initial value from the flag at creation, so that a draw arriving before StartAction still has a sensible setting to follow instead of a plain false.

Another option is to leave the live reads and repair the consequences, for instance by showing the tile again whenever the path changes. That would need a rule for each direction of the switch, plus an answer to what a half-finished slide means once a cross has been drawn. It is more code for a worse result, because the player would still see one animation jump into another.

With the copy in place, the remaining question in StartAction and OnGUI is simply whether the line slides or gets the cross. I give that a small private property, LineSlides, which is true when m_CheckMode is off or the line is good. Both methods currently spell this out as nested conditions with the sliding case written twice, and repeated conditions of that kind are where two places can drift apart. DoAction uses it too and then separates the checked slide from the classic one.

Running the earlier examples through the new logic gives steady answers. Starting with the flag false and m_EqtIsGood false, m_CheckMode is false and LineSlides is true, so every frame runs UpdateClassic and every draw shows the line, even if the flag turns true on the third frame. Starting with the flag true and the same line, LineSlides is false, so UpdateBadEqt and the cross stay until the end, whatever happens to the flag.

A good line needs a decision as well. If it starts under checking and the flag is switched off during the slide, today it finishes through UpdateClassic and misses the tick. Now UpdateGoodEqt carries on and its condition after AddTile reads m_CheckMode, so the tile gets its Tick64 image and m_Checked. In the reverse case the line finishes unmarked. I think both are right, since the line is treated according to the mode it was introduced in, though the code that flips the flag should be checked for any tidying of its own that expects otherwise.

When the flag holds still, nothing should be noticeable. A good line under checking still plays the cards sound and hides the tile, a wrong one still plays the wrong sound and hides nothing, and a classic line still hides the tile without a sound from StartAction. That last point is why the cards sound stays inside a test of m_CheckMode within the sliding branch. The method names and signatures stay as they are, and both places that create the action only pass the history, so they need no attention.

The header comment does need attention, because it says DoAction chooses from the static check flag. After this it chooses from the value StartAction has stored, and the comment should say so, since that is the very point a later reader might undo by accident. The new field carries its own explanation of why a copy exists at all.

A test should fix the flag, start the action, flip the flag and step it to the end, for both starting values and both values of m_EqtIsGood. For a wrong line started under checking, the tile count must not grow. For a wrong line started without checking, the tile hidden at the start must be shown again and a new tile added. A good line should be marked as checked only if checking was on at the start. Running the same four cases without the flip should give matching outcomes.

@@ -1,10 +1,11 @@
 /*
  * Animates the equation just added to the history and decides whether it is accepted. The
  * constructor clones the history's current line and compares it with the list's first line.
- * StartAction sets up a slide toward (0,-100) at half size and plays a sound. DoAction then picks
- * one of three per-frame updates from the static check flag and that comparison, and OnGUI draws
- * either the moving line or a cross over the equal sign. The good and classic paths add a history
- * tile when the slide finishes, and EndAction may empty the board equation.
+ * StartAction takes the static check flag once, sets up a slide toward (0,-100) at half size and
+ * plays a sound. DoAction then picks one of three per-frame updates from that stored flag and the
+ * comparison, and OnGUI draws either the moving line or a cross over the equal sign. The good and
+ * classic paths add a history tile when the slide finishes, and EndAction may empty the board
+ * equation.
  */
 using System;
 using TalreLin.Algebra.Audio;
@@ -50,6 +51,21 @@
         /// </summary>
         public bool m_EqtIsGood;
 
+        /// <summary>
+        /// The check flag as StartAction found it. The whole animation follows this copy, because
+        /// CardLineHistory.m_CheckLine is static and can change before the animation ends. Until
+        /// StartAction runs, it holds the flag's value from when the action was created.
+        /// </summary>
+        private bool m_CheckMode = CardLineHistory.m_CheckLine;
+
+        /// <summary>
+        /// True when the line slides into the history, false when it gets the cross instead.
+        /// </summary>
+        private bool LineSlides
+        {
+            get { return !m_CheckMode || m_EqtIsGood; }
+        }
+
         #region Answer: falseEqt
 
         /// <summary>
@@ -101,16 +117,14 @@
                 return false;
             }
 
-            if (CardLineHistory.m_CheckLine)
-            {
-                if (m_EqtIsGood)
-                {
-                    UpdateGoodEqt();
-                }
-                else
-                {
-                    UpdateBadEqt();
-                }
+            // The stored flag keeps every frame on the path that StartAction prepared.
+            if (!LineSlides)
+            {
+                UpdateBadEqt();
+            }
+            else if (m_CheckMode)
+            {
+                UpdateGoodEqt();
             }
             else
             {
@@ -141,7 +155,7 @@
                 {
                     AudioManager.PlayClip2D("Sons/SndEff_A_3rd_star_sound");
                     history.AddTile();
-                    if (CardLineHistory.m_CheckLine)
+                    if (m_CheckMode)
                     {
                         CardLineHistory.m_LEqtTile[CardLineHistory.m_LEqtTile.Count - 1].m_TxtResult = Resources.Load("Images/Fx/Tick64") as Texture2D;
                         CardLineHistory.m_LEqtTile[CardLineHistory.m_LEqtTile.Count - 1].m_Checked = true;
@@ -205,41 +219,33 @@
             m_ZoomToGo = Vector2.one / 2;
             // Used by the x correction in the updates.
             m_XStart = LevelController.instance.board.m_RectBoard2.x;
-            if (CardLineHistory.m_CheckLine)
-            {
-                if (m_EqtIsGood)
+            // Taken once here, so that a change of the flag during the animation can neither leave
+            // the tile hidden nor let a wrong line in.
+            m_CheckMode = CardLineHistory.m_CheckLine;
+            if (LineSlides)
+            {
+                if (m_CheckMode)
                 {
                     AudioManager.PlayClip2D("Sons/SndEff_A_CardsToBox");
-                    // Hidden during the slide and shown again when it ends.
-                    CardLineHistory.m_LEqtTile[CardLineHistory.m_LEqtTile.Count - 1].m_ShowEqt = false;
                 }
-                else
-                {
-                    AudioManager.PlayClip2D("Sons/SndEff_A_WrongSolution_tuer1");
-                }
-            }
-            else
-            {
+                // Hidden during the slide and shown again when it ends.
                 CardLineHistory.m_LEqtTile[CardLineHistory.m_LEqtTile.Count - 1].m_ShowEqt = false;
             }
+            else
+            {
+                AudioManager.PlayClip2D("Sons/SndEff_A_WrongSolution_tuer1");
+            }
         }
 
         public override bool OnGUI()
         {
-            if (CardLineHistory.m_CheckLine)
-            {
-                if (m_EqtIsGood)
-                {
-                    m_Eqt.DrawLine();
-                }
-                else
-                {
-                    GUI.DrawTexture(GUIUtility.AdaptToScreenRect(m_WrongRect), Resources.Load("Images/Fx/Cross64") as Texture2D);
-                }
-            }
-            else
+            if (LineSlides)
             {
                 m_Eqt.DrawLine();
+            }
+            else
+            {
+                GUI.DrawTexture(GUIUtility.AdaptToScreenRect(m_WrongRect), Resources.Load("Images/Fx/Cross64") as Texture2D);
             }
             return true;
         }
